The custom paper size dialog decides whether a name is a duplicate by exact string equality, and it stores the name exactly as typed. Stray spaces are common, including the full-width space a Japanese IME inserts, so " Banner", "Banner " and "banner" are all accepted next to an existing "Banner". The stored name then carries the spaces. These names look identical in lists, which confuses users.

Wanted: surrounding whitespace is dropped from the name before it is checked and stored. The duplicate check ignores letter case. When a name is rejected, the name box is ready for retyping.

Today the OK handler passes `CurrentPaperSizeName.Text.ToString()` straight into `CheckSamePaperSizeName`. That method compares with `==` in two places. The first is against `DefaultCustomPaperSizeName` in edit mode, and the second is against every `CustomPaperName` in `CustomPaperSizeCmpList`. It returns `!result`, so true means the name may be used. If the check passes, the same untouched text is written into `vm.CustomPaperSizeName`. Nothing between the text box and the view model trims the text or compares it loosely. The method's own comment admits the case rule: with "Banner" in the list, typing "banner" passes.

That is the gap. To the user, a name with a trailing space is the same name. A name that differs only in case reads as the same paper in any list that shows these entries. Windows form names also tend to be treated case-insensitively. The dialog exists to keep custom paper names unique, and exact comparison does that only in a technical sense.

Take a list holding "Banner" in add mode. Typing " banner " today goes through as follows: `Any` finds no item equal to " banner ", so `result` is false and the method returns true. The name " banner " with both spaces is then stored. With the new rule, both sides are trimmed, to "banner" and "Banner", and then compared with `StringComparison.OrdinalIgnoreCase`. They match, so the method returns false and the warning box appears.

Edit mode has a second case. Say the default name is "Banner" and the user accidentally types "Banner  ". Today the default-name shortcut fails because the strings differ, and the list probably contains "Banner" itself. "Banner  " is not equal to it, so the name is accepted and stored with two trailing spaces. With the new rule the shortcut sees the same name and returns true, and "Banner" is stored without the spaces.

I want one definition of "same name" for both comparisons, so I introduce two small private static helpers. One trims a name and keeps null as null. The other trims both sides and compares them ordinally ignoring case. `string.Trim()` removes every leading and trailing character for which `char.IsWhiteSpace` is true. That set includes U+3000, the ideographic space, which matters here because the UI is used with an IME. Everything used is in `System`, which the file already imports, so no new using is needed.

I choose `OrdinalIgnoreCase` over a culture-aware comparison. The result should not change with the user's locale; the Turkish dotted and dotless i is the usual trap. Ordinal case folding covers what a user would see as "the same letters" in ASCII and in most other scripts. A culture comparison could also treat some distinct characters as equal, and that would reject names the driver would happily accept.

Another approach the code seems to invite is trimming inside `OnCurrentPaperSizeNameTextChanged` or writing the trimmed text back into the box as the user types. That would move the caret and fight the user mid-edit. Normalising once at OK, at the single point where the name leaves the dialog, is simpler and cannot disturb typing. The OK handler therefore computes the trimmed name once. It passes that name to `CheckSamePaperSizeName` and stores the same value in `vm.CustomPaperSizeName`, so the checked name and the stored name can never diverge.

Inside `CheckSamePaperSizeName`, both comparisons use the new helper. The incoming name is already trimmed, but the helper trims anyway. This keeps the method correct on its own, and it also normalises the other side: existing list entries and the default name may carry spaces from before this change. Because of that, a legacy entry "Banner " still blocks a new "banner". In edit mode it also lets the user keep their own entry while only fixing its spacing or case. For example, renaming "Banner " to "banner" passes through the default-name shortcut.

Nulls need care. If some list entry has a null `CustomPaperName`, the trim helper returns null for it. `string.Equals(null, "x", ...)` is false, so the entry never matches a real name and no exception is raised. The same holds for a null `DefaultCustomPaperSizeName`. A name that is entirely whitespace would become empty after trimming. I expect such a name never reaches OK, because the enable logic probably keeps the button disabled for blank text, but that still has to be checked. Even if it did reach OK, it would simply be compared like any other string.

After the warning box, the handler returns without touching the view model, exactly as before. The one added step is to focus the name box and select its text before returning. A rejected name is then replaced by the next keystroke instead of sitting there with the caret wherever it was. This does not change what reaches the view model or whether `base.OnButtonOKClick` runs. It only affects where the user lands.

The size handling further down is unaffected. The divider, rounding and the `CustomPaperSizeChange` flag stay as they are, and the name is still written before the size checks. The only difference a caller notices is that `CustomPaperSizeName` never has leading or trailing whitespace after a successful OK. Also, some names that used to be accepted are now refused as duplicates. The cancel path is untouched.

Three comments become false and must be mended. The file header says OK "writes the name", and it should now say the trimmed name and mention the case-insensitive check. The comment at the top of `CheckSamePaperSizeName` explicitly says "banner" passes next to "Banner", which will no longer be true. The comment before the name assignment should say the stored name is the trimmed one.

A test should pin down several things. " Banner" and "BANNER" are rejected when "Banner" is in the list. A name followed by a full-width space is stored without it. Edit mode with default "Banner" accepts "banner" and "Banner " and stores "banner" and "Banner" respectively. A list entry with a null name neither throws nor blocks anything. A distinct name such as "Banner2" still passes. After a rejection, the view model still holds its previous name and `CustomPaperSizeChange` is unchanged.

@@ -3,8 +3,10 @@
  * DataModel.Other.IsMetric, converts the model's 1/100 mm limits and stored size into that unit,
  * clamps the size into range, and sets up the two Windows Forms NumericUpDown controls and their
  * range labels. An empty incoming name marks add mode through AddProcess, which changes the
- * duplicate-name rule. OK rejects a name already in CustomPaperSizeCmpList, otherwise writes the
- * name and the sizes converted back to 1/100 mm into the view model and sets
+ * duplicate-name rule. OK trims surrounding whitespace from the name and rejects it when
+ * CustomPaperSizeCmpList already holds the same name ignoring case and surrounding whitespace;
+ * otherwise it writes the trimmed name and the sizes converted back to 1/100 mm into the view
+ * model and sets
  * CustomPaperSizeChange. Cancel clears that flag, and both buttons then defer to the base dialog
  * handlers.
  */
@@ -208,16 +210,48 @@
         }
 
         /// <summary>
+        /// 入力されたメディア名の前後の空白を取り除く
+        /// </summary>
+        /// <param name="name">入力されたメディア名</param>
+        /// <returns>前後の空白を除いたメディア名</returns>
+        private static string NormalizePaperSizeName(string name)
+        {
+            // Trim removes every leading and trailing character for which char.IsWhiteSpace is
+            // true, which includes the full-width space an IME can insert, so " Banner　" becomes
+            // "Banner". A null name stays null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// 2つのメディア名が同じ名称とみなせるかどうかの判定
+        /// </summary>
+        /// <param name="name1">比較するメディア名</param>
+        /// <param name="name2">比較するメディア名</param>
+        /// <returns>同じ名称とみなせるかどうか</returns>
+        private static bool IsSamePaperSizeName(string name1, string name2)
+        {
+            // Both names are trimmed and then compared ordinally ignoring case, so "Banner",
+            // " banner" and "BANNER " all count as the same name. Two nulls are the same; a null
+            // and a non-null name are not.
+            return string.Equals(NormalizePaperSizeName(name1), NormalizePaperSizeName(name2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 入力されたカスタムメディアの「メディア名」が重複するかどうかのチェック
         /// </summary>
         /// <param name="name">入力されたメディア名</param>
         /// <returns>ユニークかどうか</returns>
         private bool CheckSamePaperSizeName(string name)
         {
-            // Returns true when the name may be used. In edit mode the unchanged default name
-            // passes at once; otherwise no CustomPaperName in CustomPaperSizeCmpList may equal it.
-            // == compares exactly, so with "Banner" in the list, typing "Banner" gives false while
-            // "banner" passes.
+            // Returns true when the name may be used. In edit mode the default name passes at
+            // once; otherwise no CustomPaperName in CustomPaperSizeCmpList may match it.
+            // IsSamePaperSizeName ignores case and surrounding whitespace, so with "Banner" in the
+            // list, typing "Banner", "banner" or " BANNER " all give false.
             var winVM = this.DataContext as CustomPaperSizeInputWindowViewModel;
 
             // カスタムメディア名の変更処理の時だけ
@@ -225,16 +259,18 @@
             if (!winVM.AddProcess)
             {
                 // 変更処理ではデフォルト名称になっているのでそれからチェック
-                if (winVM.DefaultCustomPaperSizeName == name)
+                // 大文字小文字・前後の空白の違いだけなら元の名称と同じとみなす
+                if (IsSamePaperSizeName(winVM.DefaultCustomPaperSizeName, name))
                 {
                     return true;
                 }
             }
             
             //他で入力済みカスタムメディア名リストの中に同じものがあるかチェック
+            //  大文字小文字・前後の空白の違いは同じ名称とみなす
             var result = winVM.CustomPaperSizeCmpList.Any(item =>
             {
-                return item.CustomPaperName == name;
+                return IsSamePaperSizeName(item.CustomPaperName, name);
             });
 
             return !result;
@@ -256,8 +292,11 @@
             var vm = this.DataContext as CustomPaperSizeInputWindowViewModel;
             var thisVM = this.DataContext;
 
+            // 前後の空白を取り除いたメディア名で重複チェックと保存を行う
+            string paperSizeName = NormalizePaperSizeName(CurrentPaperSizeName.Text.ToString());
+
             // ここでメディア名の重複チェックを入れる
-            if (CheckSamePaperSizeName(CurrentPaperSizeName.Text.ToString()) == false)
+            if (CheckSamePaperSizeName(paperSizeName) == false)
             {
                 // For a duplicate name the method shows the warning and returns before the view
                 // model is touched and before base.OnButtonOKClick runs.
@@ -275,12 +314,17 @@
                 //警告ダイアログを表示
                 System.Windows.MessageBox.Show(messageBoxText, caption, MessageBoxButton.OK, image);
 
+                // 名称をすぐに入力し直せるよう、メディア名の入力欄を全選択状態にする
+                CurrentPaperSizeName.Focus();
+                CurrentPaperSizeName.SelectAll();
+
                 return;
             }
 
             // Name and CustomPaperSizeChange are written before the size checks, so a successful
-            // OK always reports a change even when width and height are untouched.
-            vm.CustomPaperSizeName = CurrentPaperSizeName.Text.ToString();
+            // OK always reports a change even when width and height are untouched. The stored name
+            // is the trimmed one that passed the duplicate check.
+            vm.CustomPaperSizeName = paperSizeName;
             vm.CustomPaperSizeChange = true;
             
             // NumericUpDownのImeModeはOSでIMEオフにしたりしていると、入力日本語モードとなり変な値になるので
